Right after construction all eighteen image entries are Visible, so every variant of every envelope stage shows at once. The class offers no way to pick one variant per stage. Each caller has to know which keys belong together and collapse the others by hand. There is also no way back to the all-Visible starting state short of building a new instance.

Add a way to show exactly one image variant of a stage and collapse its siblings. Leave the other stages, `imageNoDynamic` and all non-image entries alone. Also add a way to reset every entry to Visible in place, so references already handed to bindings stay valid.

The view model holds fifty wrappers in a string-keyed dictionary. Every one starts as Visibility.Visible, and each named property looks up its own key on every read. The comments already name two gaps.

First, the image entries are documented as not exclusive. "Any rule that only one variant shows must be applied by the code that changes them." Showing imageRampLinearVelocityDepending explicitly does not hide imageRampLinear.

Second, the constructor's comment says the class has no reset method. Creating a new instance is the only way back to the all-Visible state.

Both gaps rest on knowledge only this class really has. The keys are spelled here. The ramp and damp image keys mirror each other one for one. The class knows which variants describe the same stage. Leaving the grouping to callers means every caller repeats the same six-key lists for ramp and damp, plus three for static and two for initial. A caller that forgets one key leaves two pictures of the same stage on screen.

I want the grouping written down once, next to the keys. I will add a private static table of image groups:
- the two initial variants, imageInitialDynamic and imageInitialPerk;
- the six ramp variants, plain and VelocityDepending;
- the three static variants;
- the six damp variants, in the same order as the ramp ones.

imageNoDynamic stays out of every group. Its name does not tie it to one stage, and I should not guess. It keeps being toggled on its own, as do labels, amplitudes, times, parameters and modeLinear.

On top of that table sits a public ShowOnlyImage(string key). It finds the group that contains the key. It sets that key's wrapper to Visible and every other member of the same group to Collapsed. Groups other than the one found are never touched. I pick Collapsed rather than Hidden because the existing comments already use Collapsed as the "off" state for these entries. Collapsed also frees the layout slot, which suits alternative pictures that share one place.

The method returns a bool, so callers can tell a real switch from an ignored call. It returns false and changes nothing in two cases: the key is in no group, or the key's own wrapper is no longer in the map. The second check comes before any wrapper is changed. Without it, a removed key would make the call collapse the whole group and show nothing, which is worse than refusing.

Other group members that were removed from the map are skipped quietly. GetVisibility returns null for them, and a null check is enough. Wrappers that callers stored under a key are changed like any other, because the lookup goes through GetVisibility and gets whatever is in the map now.

I considered putting the group lookup in the dictionary, for example as a field on each wrapper. VisibilityWrapper lives elsewhere. Its shape is probably shared with other code, and its Id and Label are documented as never read by this class. A separate table keeps the change inside this file and leaves the wrapper type alone.

I also considered deriving groups from key prefixes such as "imageRamp". But "imageRamp" is a prefix of no other group, and "imageInitial" would never catch imageNoDynamic either way. Matching on string prefixes is the kind of quiet coupling the class comment already warns about. An explicit list is easier to read and to keep in sync.

Key matching has to behave like the dictionary. I compare the strings with ==, which is ordinal and case-sensitive. So "imagerampdelay" finds no group and returns false, just as GetVisibility("imagerampdelay") returns null.

A null key needs a decision. GetVisibility throws ArgumentNullException for null, through TryGetValue. In ShowOnlyImage the group search runs first, and == on a null string simply never matches. So ShowOnlyImage(null) returns false without throwing and without calling GetVisibility. That is a deliberate difference, and the doc comment states it.

For the reset, the choice is between rebuilding the map and resetting wrappers in place. VisibilityMap is get-only but mutable, so I could clear and repopulate it. That would swap every wrapper object, though. The header comment stresses that properties and direct map access share the same wrapper references. A binding or caller holding an old wrapper would keep showing the stale state.

So Reset walks VisibilityMap.Values and sets each non-null wrapper's Value to Visibility.Visible. Changing a wrapper's property while iterating Values does not modify the dictionary, so there is no enumeration problem.

Reset has clear limits, and its comment states them. It does not bring back keys that were removed. A wrapper that a caller stored under a key is reset too, not replaced by the constructor's original. The constructor's comment about there being no reset method becomes false, so I rewrite it: a new instance is now only needed to get the original wrapper objects back.

Several comments have to follow the new behaviour:
- The header gains a sentence on group switching and in-place reset.
- The class summary, which lists the strings that must stay in sync, now also names the group table.
- The imageInitialDynamic comment keeps the point that setting Value directly enforces nothing, and points to ShowOnlyImage.
- The VelocityDepending comment keeps its example for direct writes and adds that ShowOnlyImage treats all six ramp keys as one group.
- The constructor's inline note about adding entries gains a reminder to put new image variants in their group, or ShowOnlyImage ignores them.

Two examples. Take a fresh instance.

Today, showing only the delayed ramp picture takes five separate writes of Collapsed from the caller. If one is forgotten, that picture stays Visible.

With the new method, ShowOnlyImage("imageRampDelay") returns true. imageRampDelay stays Visible. imageRampLinear, imageRampQuadratic and the three ramp VelocityDepending entries become Collapsed. imageDampDelay, imageStaticLevel, imageNoDynamic and labelRampAmplitude all remain Visible.

ShowOnlyImage("imageNoDynamic") and ShowOnlyImage("labelNoteOn") both return false and change nothing. A later Reset() turns the five collapsed ramp wrappers back to Visible. The property reads still return the same objects as before the call.

Tests should pin down the following:
- Only the named group changes, and the matching damp variant is untouched after a ramp switch.
- The chosen key ends Visible even if it was Collapsed before.
- Switching twice within a group leaves exactly one Visible member.
- Unknown, wrongly cased and null keys return false with no state change.
- A removed chosen key returns false and leaves its siblings as they were.
- Reset restores Visible on every remaining entry and keeps wrapper references identical.

@@ -4,7 +4,9 @@
  * key through GetVisibility every time it is read. Because of that, the properties and direct
  * access to VisibilityMap hand out the same wrapper objects, and a Value changed through one path
  * is seen through the other. The class raises no change notifications of its own, and a property
- * returns null whenever its key is missing from the map.
+ * returns null whenever its key is missing from the map. The image variants of one stage can be
+ * switched as a group so that only one of them shows, and every entry can be put back to Visible
+ * in place without replacing any wrapper.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// For all fifty entries, the dictionary key, the property name and the wrapper's Label are the
 	/// same string. If one of them is renamed without the others, the matching property quietly
-	/// returns null instead of failing at build time.
+	/// returns null instead of failing at build time. Image keys are also listed in ImageGroups, so
+	/// renaming an image key there too keeps ShowOnlyImage working for it.
 	/// </summary>
 	public class VisibilityListViewModel
 	{
@@ -40,6 +43,81 @@
 		}
 
 		/// <summary>
+		/// The image keys that show alternative variants of one envelope stage. Within a group only
+		/// one variant is meant to be Visible at a time. imageNoDynamic and all non-image entries
+		/// belong to no group and are never touched by ShowOnlyImage.
+		/// </summary>
+		private static readonly string[][] ImageGroups =
+		{
+			new[] { "imageInitialDynamic", "imageInitialPerk" },
+			new[]
+			{
+				"imageRampLinear",
+				"imageRampQuadratic",
+				"imageRampDelay",
+				"imageRampLinearVelocityDepending",
+				"imageRampQuadraticVelocityDepending",
+				"imageRampDelayVelocityDepending"
+			},
+			new[] { "imageStaticLevel", "imageStaticPerk", "imageStaticVelocityDepending" },
+			new[]
+			{
+				"imageDampLinear",
+				"imageDampQuadratic",
+				"imageDampDelay",
+				"imageDampLinearVelocityDepending",
+				"imageDampQuadraticVelocityDepending",
+				"imageDampDelayVelocityDepending"
+			}
+		};
+
+		/// <summary>
+		/// Makes the given image key Visible and collapses every other variant of the same stage.
+		/// Other groups and all other entries keep their state. Returns false and changes nothing
+		/// when the key belongs to no image group or its wrapper is no longer in the map. Keys are
+		/// matched case-sensitively like the dictionary, and unlike GetVisibility a null key gives
+		/// false instead of throwing. Group members removed from the map are skipped.
+		/// </summary>
+		public bool ShowOnlyImage(string key)
+		{
+			var group = FindImageGroup(key);
+			if (group == null || GetVisibility(key) == null)
+			{
+				return false;
+			}
+
+			foreach (var member in group)
+			{
+				var wrapper = GetVisibility(member);
+				if (wrapper != null)
+				{
+					wrapper.Value = member == key ? Visibility.Visible : Visibility.Collapsed;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the image group that contains the key, or null if there is none.
+		/// </summary>
+		private static string[] FindImageGroup(string key)
+		{
+			foreach (var group in ImageGroups)
+			{
+				foreach (var member in group)
+				{
+					if (member == key)
+					{
+						return group;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The lookup runs again on every read and is never cached. A binding that rereads it after
 		/// the map changes gets the current entry, but nothing here tells the binding to reread.
 		/// </summary>
@@ -127,10 +205,10 @@
 		public VisibilityWrapper imageNoDynamic => GetVisibility("imageNoDynamic");
 
 		/// <summary>
-		/// Image entries are looked up the same way as the labels. Nothing here makes them
-		/// exclusive, so several image wrappers can be Visible at once, as all eighteen are after
-		/// construction. Any rule that only one variant shows must be applied by the code that
-		/// changes them.
+		/// Image entries are looked up the same way as the labels. Setting Value directly enforces
+		/// no exclusivity, so several image wrappers can be Visible at once, as all eighteen are
+		/// after construction. ShowOnlyImage applies the rule that only one variant of a stage
+		/// shows.
 		/// </summary>
 		public VisibilityWrapper imageInitialDynamic => GetVisibility("imageInitialDynamic");
 
@@ -143,8 +221,9 @@
 		public VisibilityWrapper imageRampDelay => GetVisibility("imageRampDelay");
 
 		/// <summary>
-		/// The VelocityDepending variants are separate keys from their plain counterparts. Showing
-		/// imageRampLinearVelocityDepending does not hide imageRampLinear.
+		/// The VelocityDepending variants are separate keys from their plain counterparts. Setting
+		/// imageRampLinearVelocityDepending to Visible directly does not hide imageRampLinear, but
+		/// ShowOnlyImage treats all six ramp keys as one group and collapses the other five.
 		/// </summary>
 		public VisibilityWrapper imageRampLinearVelocityDepending => GetVisibility("imageRampLinearVelocityDepending");
 
@@ -181,8 +260,25 @@
 		public VisibilityWrapper modeLinear => GetVisibility("modeLinear");
 
 		/// <summary>
-		/// The map is built only here. This class has no reset method, so creating a new instance
-		/// is the only way back to the all-Visible starting state.
+		/// Sets every wrapper still in the map back to Visible, the state the constructor creates.
+		/// The wrappers are changed in place, so references already handed out stay valid. Keys
+		/// that were removed are not restored, and wrappers that callers stored under a key are
+		/// reset rather than replaced.
+		/// </summary>
+		public void Reset()
+		{
+			foreach (var wrapper in VisibilityMap.Values)
+			{
+				if (wrapper != null)
+				{
+					wrapper.Value = Visibility.Visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The map is built only here. Reset restores the all-Visible state of the entries still
+		/// present; only a new instance brings back removed keys and the original wrapper objects.
 		/// </summary>
 		public VisibilityListViewModel()
 		{
@@ -192,7 +288,9 @@
 			// labels 1 to 11, amplitudes 12 to 22, linearKnee 23, parameters and
 			// toneHoleCompensation 24 to 27, times 28 to 31, images 32 to 49 and modeLinear 50.
 			// This class never reads Id or Label itself. Keep Ids unique and contiguous when
-			// adding an entry, and add a property whose string matches the new key exactly.
+			// adding an entry, and add a property whose string matches the new key exactly. A new
+			// image variant must also be added to its group in ImageGroups, or ShowOnlyImage
+			// ignores it.
 			VisibilityMap = new Dictionary<string, VisibilityWrapper>
 			{
 				// Labels
